The deposit list shows every row it is given, and there is no way to narrow it down. When a user wants to see only the pending deposits, or find one by bank, movement number or note, they have to scroll through everything. The list should be filterable by status and by free text, ignoring case, and clearing the filter should bring back the full list. Loading a list and showing it with no filter must behave exactly as it does now, including reading the caller's own list rather than a copy.

Today `DepositoAdapter` is a thin window over one list. `CargarElementos` stores the caller's reference in `_elementos`. `Count`, `GetItemId` and `GetView` all index straight into that field. `DepositoElemento` keeps `Estado`, `Banco`, `Movimiento` and `NotaDeposito` as plain strings copied from the record. So the data to filter on is already there in text form, but nothing in the adapter can pick a subset of rows. The only way to show fewer deposits would be for the caller to build a new list and load it again. From what I know of the program, the fragment hands its `Elementos` list to `CargarElementos` once after creating the adapter, so in practice the user always sees everything.

Filtering belongs in the adapter rather than in the fragment. The adapter decides which rows exist for the `ListView`, and `Count`, `GetItemId` and `GetView` must agree on that. If each caller rebuilt lists, every screen that shows deposits would repeat the same matching rules.

The main design question comes from the class comment: `CargarElementos` keeps the list reference, not a copy. A caller that later adds to its own list and calls `NotifyDataSetChanged` sees the new rows today, and I do not want to break that. So I keep `_elementos` as the source and add `_visibles` as the list the three readers use. While no filter is active, `_visibles` is the very same object as `_elementos`, so unfiltered behaviour is identical, reference semantics included. Only while a filter is active does `_visibles` become a separate list built with `FindAll`. That list is a snapshot taken when the filter or the list was last set, and I document this in the class summary. The alternative is to filter lazily on every `Count` and `GetView` call. That would re-scan the whole list for each row drawn and could return a different count between two calls during one layout pass, so I reject it.

The constructor sets `_visibles = _elementos`. A field initializer cannot read another instance field, and this keeps the empty default list working before anything is loaded. `CargarElementos` still assigns `_elementos` first and then recomputes. With no filter, that recompute just points `_visibles` at the new list. With a filter active, it re-applies the filter to the new data, so reloading does not silently drop the user's choice.

The public surface is `Filtrar(estado, texto)` and `LimpiarFiltro()`. Both inputs are normalised the same way: null or whitespace means "no criterion", and anything else is trimmed. The status criterion is an equality test with `StringComparison.OrdinalIgnoreCase`, and the row's `Estado` is trimmed too, because the value comes straight from a record column and may carry stray spaces. The text criterion is a case-insensitive `IndexOf` across `Banco`, `Movimiento` and `NotaDeposito`. Those are the fields a user would plausibly type part of. I leave out `Importe` and `FechaDeposito` because they are formatted values where substring matching gives confusing hits. Any of the record fields could in principle be null, so `Contiene` checks for null before searching. `Filtrar` calls `NotifyDataSetChanged` itself, because a filter change without a refresh would leave the list view showing stale rows. `CargarElementos` keeps its current contract and does not notify, since callers today do not expect it to.

To let a screen offer a status picker without knowing the possible values in advance, I add `EstadosDisponibles`. It returns the distinct non-empty `Estado` values of the loaded list, in the order they first appear. It is case-sensitive, so "Pendiente" and "pendiente" would both be listed. Selecting either still filters case-insensitively, so that is harmless.

The readers need only small changes. `GetItemId` and `Count` read `_visibles`. `GetView` now fetches the row once into a local `elemento` instead of indexing six times. With a filtered list, the position only means something relative to `_visibles`, and a single lookup makes that explicit. The existing comment about rewriting every field for a reused `convertView` stays true, because every `TextView` is still assigned on each call with the same texts and the same "Fecha: " and "Nota: " prefixes.

Take a loaded list of three deposits with Ids 1, 2 and 3, where `Estado` is "Pendiente", "Aplicado" and "pendiente ". Today `Count` is 3 and there is no way to reduce it. After `Filtrar("PENDIENTE", null)`, the estado filter becomes "PENDIENTE", rows 1 and 3 match, `Count` is 2, and position 1 maps to Id 3. After `LimpiarFiltro()`, `_visibles` is again the caller's list and `Count` is 3.

Second example: same list, and row 2 has `Movimiento` "000123". `Filtrar(null, " 123 ")` trims the text to "123". Only row 2 contains it, so `Count` is 1 and `GetItemId(0)` returns 2. `Filtrar("", "")` counts as no filter at all and restores the full list without copying it.

Edge cases to keep in mind: a filter that matches nothing gives an empty `_visibles`, so `Count` is 0 and the list view simply draws no rows. Loading a new list while filtered re-filters immediately. Passing a null list to `CargarElementos` fails on the first read without a filter, and immediately inside `CargarElementos` when a filter is active, so the filter moves the failure earlier but does not create a new failure mode. `GetItem` still returns null, and nothing here depends on it.

A test should cover several things. Without a filter, `Count` tracks appends made to the caller's list. Status matching ignores case and surrounding spaces. Text matching covers each of the three fields and only those. Blank inputs mean no filter. Reloading while filtered keeps the filter applied. After filtering, `GetItemId` follows the filtered positions rather than the original ones.

@@ -9,18 +9,76 @@
 namespace CalreTor {
 	/// <summary>
 	/// List adapter for deposit rows. CargarElementos keeps the given list reference rather than a
-	/// copy.
+	/// copy. Rows can be narrowed by estado and by free text: while no filter is active the adapter
+	/// reads that same list, while a filter is active it shows a snapshot taken when the filter or
+	/// the list was last set.
 	/// </summary>
 	public class DepositoAdapter : BaseAdapter {
 		FragmentActivity _activity;
 		List<DepositoElemento> _elementos = new List<DepositoElemento>();
+		List<DepositoElemento> _visibles;
+		string _estadoFiltro;
+		string _textoFiltro;
 
 		public DepositoAdapter(FragmentActivity activity) {
 			_activity = activity;
+			_visibles = _elementos;
 		}
 
 		public void CargarElementos(List<DepositoElemento> elementos) {
 			_elementos = elementos;
+			Recalcular();
+		}
+
+		/// <summary>
+		/// Shows only the rows whose Estado equals estado and whose Banco, Movimiento or
+		/// NotaDeposito contain texto, both ignoring case. A null or blank value leaves that
+		/// criterion out. The list is refreshed right away.
+		/// </summary>
+		public void Filtrar(string estado, string texto) {
+			_estadoFiltro = string.IsNullOrWhiteSpace(estado) ? null : estado.Trim();
+			_textoFiltro = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+			Recalcular();
+			NotifyDataSetChanged();
+		}
+
+		public void LimpiarFiltro() {
+			Filtrar(null, null);
+		}
+
+		/// <summary>
+		/// Distinct Estado values of the loaded list, in first-seen order, for building a filter choice.
+		/// </summary>
+		public List<string> EstadosDisponibles() {
+			var estados = new List<string>();
+			foreach (var elemento in _elementos) {
+				if (!string.IsNullOrEmpty(elemento.Estado) && !estados.Contains(elemento.Estado)) {
+					estados.Add(elemento.Estado);
+				}
+			}
+			return estados;
+		}
+
+		void Recalcular() {
+			if (_estadoFiltro == null && _textoFiltro == null) {
+				_visibles = _elementos;
+				return;
+			}
+			_visibles = _elementos.FindAll(Coincide);
+		}
+
+		bool Coincide(DepositoElemento elemento) {
+			if (_estadoFiltro != null && !string.Equals(elemento.Estado?.Trim(), _estadoFiltro, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			return _textoFiltro == null
+				|| Contiene(elemento.Banco)
+				|| Contiene(elemento.Movimiento)
+				|| Contiene(elemento.NotaDeposito);
+		}
+
+		bool Contiene(string campo) {
+			return campo != null && campo.IndexOf(_textoFiltro, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -34,7 +92,7 @@
 		/// The row id is the record's Id.
 		/// </summary>
 		public override long GetItemId(int position) {
-			return _elementos[position].Id;
+			return _visibles[position].Id;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent) {
@@ -48,19 +106,20 @@
 			var textViewNotaDeposito = item.FindViewById<TextView>(Resource.Id.textViewNotaDeposito);
 			var textViewEstado = item.FindViewById<TextView>(Resource.Id.textViewEstado);
 
-			textViewFecha.Text = $"Fecha: {_elementos[position].FechaDeposito}";
-			textViewBanco.Text = _elementos[position].Banco;
-			textViewMovimiento.Text = _elementos[position].Movimiento;
-			textViewImporte.Text = _elementos[position].Importe;
-			textViewNotaDeposito.Text = $"Nota: {_elementos[position].NotaDeposito}";
-			textViewEstado.Text = _elementos[position].Estado;
+			var elemento = _visibles[position];
+			textViewFecha.Text = $"Fecha: {elemento.FechaDeposito}";
+			textViewBanco.Text = elemento.Banco;
+			textViewMovimiento.Text = elemento.Movimiento;
+			textViewImporte.Text = elemento.Importe;
+			textViewNotaDeposito.Text = $"Nota: {elemento.NotaDeposito}";
+			textViewEstado.Text = elemento.Estado;
 
 			return item;
 		}
 
 		public override int Count {
 			get {
-				return _elementos.Count;
+				return _visibles.Count;
 			}
 		}
 
